Start closes the sound window that a first start opens, and it cannot be told not to. So the tests about the first start and about a restart skip it: they build their own sessions with hand-written waits. Those tests drift from how the rest of the suite starts the game. Start should be able to leave the sound window open while still giving the usual fresh or shared save and settle time, and those tests should use it. One case is also missing: closing the first sound window without touching it should leave sound on after a restart.

Start is the one entry point most tests use. It makes a HostSession for a build and a directory, with a fresh temp directory when none is passed. It waits two seconds, clicks CloseButton when a SoundWindow object exists and no Window_Sound does, then waits one more second. Clicking that button is right for almost every test, because a fresh save always opens the sound window and it would otherwise sit over the title. It is exactly wrong for the tests whose subject is that window. FirstStartOpensTheSoundWindowOnceAndPlaysTheTitleMusic needs the window to be there to assert on it. SoundSettingsAreAppliedAndKeptAfterARestart needs it open to press BgmOffButton and SeOffButton.

Because of that, both tests call new HostSession(10, dir) and s.Wait(2f) by hand, twice each. They repeat the build number and the settle time that Start already owns. The header comment even names this split as a rule: tests about the first start or a restart create HostSession directly. If the settle time or the default build in Start ever changes, these four sessions silently keep the old values.

I want Start to take an option that keeps the sound window open. The option is a trailing bool parameter, keepSoundWindow, that defaults to false. All present calls keep their meaning: Start(), Start(dir) and Start(build: build) still close the window as before. The option only gates the existing condition, so the click happens when keepSoundWindow is false and the Find checks hold, and never otherwise. The one-second wait after the check stays in both cases. That keeps the helper simple: a caller that keeps the window gets three seconds of settling instead of the two the hand-written sessions use now, and the extra second can only help the title and the BGM settle.

An alternative would be a second helper that only makes a session and waits. It would still leave two ways to start the game and two places to keep in step, which is the awkwardness I am removing. A parameter on Start keeps one path.

There is a trap in the restart half of the first-start test. Its second session asserts that SoundWindow does not appear again. If that session used plain Start(dir), Start would quietly click CloseButton on a wrongly reopened window, and the assertion would pass for the wrong reason. So both sessions there must pass keepSoundWindow: true. The same holds for the restart in the sound settings test. There it does not change the outcome, since that test checks the save and the mute flags. Keeping the window still means the test sees the restart exactly as a player would.

With the option in place I can cover a case the suite misses. Today the only first-start path in a test that closes the window and then checks the sound also turns both sounds off first. Nothing checks that closing the window untouched leaves BGM and SE on, and that this survives a restart. The new test starts on a shared dir with the window kept, asserts SoundWindow is shown, and clicks CloseButton. It then asserts the window is gone and that neither BgmMute nor SeMute is set. After a restart with the window kept, it asserts the window stays away, BGMOn and SEOn are true in the user data, and BgmMute is still false.

Take the first start on an empty temp dir as an example. Under the present lines the first-start test sees the state after two seconds, with SoundWindow in Show() and common_bgm playing. Under the new lines it sees the same state after three seconds with the window still open, because keepSoundWindow skips the click. With keepSoundWindow left false on that dir, Start would find SoundWindow, click CloseButton and return a title without it. That is what every other test gets, before and after.

For the sound settings restart the values stay the same. The first session mutes both, the save holds BGMOn false and SEOn false, and the second session read through Start with the window kept still yields data.BGMOn false, data.SEOn false and BgmMute true. Only the way the sessions are made moves into the helper.

The header comment has to follow. It now says these tests create HostSession directly. It should say that they pass a shared directory and keep the sound window, and why: the window's presence is what they check. The comment inside Start that describes when CloseButton is clicked also gains the new condition. The comment in the sound settings test becomes true only because Start leaves the window open, so I say so there.

DebugResetMakesFreshSaveAndIgnoresASecondPress calls Start(dir) twice and wants the window closed, so it stays as it is. No assertion is dropped or loosened. The first-start and settings tests keep every check they had, and the new test only adds checks.

@@ -2,8 +2,9 @@
  * Drives scene 0 by clicks and waits through HostSession, then checks the current content, the
  * Show() dump, the session log and the user data. Most tests begin with Start, which uses a fresh
  * save unless a directory is passed, lets the title settle and closes the sound window that a
- * first start opens. Tests about the first start or a restart create HostSession directly with a
- * shared directory, since a second session on that dir reads the save the first one wrote.
+ * first start opens unless keepSoundWindow is set. Tests about the first start or a restart pass a
+ * shared directory and keep the sound window, since a second session on that dir reads the save
+ * the first one wrote and the window's presence is what they check.
  */
 using System.Linq;
 using Common;
@@ -20,14 +21,14 @@
     [Collection("Engine")]
     public class MainSceneTests
     {
-        static HostSession Start(string dir = null, int build = 10)
+        static HostSession Start(string dir = null, int build = 10, bool keepSoundWindow = false)
         {
             // build defaults to 10; the theory passes 2, 3 and 6 to get those builds' stage rules.
             var s = new HostSession(build, dir ?? Dirs.Temp());
             s.Wait(2f);
-            // Clicks CloseButton only when a SoundWindow object exists and no Window_Sound does;
-            // otherwise nothing is clicked.
-            if (HostSession.Find("Window_Sound") == null && HostSession.Find("SoundWindow") != null) s.Click("CloseButton");
+            // Clicks CloseButton only when keepSoundWindow is false, a SoundWindow object exists and
+            // no Window_Sound does; otherwise nothing is clicked.
+            if (!keepSoundWindow && HostSession.Find("Window_Sound") == null && HostSession.Find("SoundWindow") != null) s.Click("CloseButton");
             s.Wait(1f);
             return s;
         }
@@ -42,15 +43,14 @@
         public void FirstStartOpensTheSoundWindowOnceAndPlaysTheTitleMusic()
         {
             var dir = Dirs.Temp();
-            var s = new HostSession(10, dir);
-            s.Wait(2f);
+            var s = Start(dir, keepSoundWindow: true);
             Assert.Equal("Title", Content());
             Assert.Contains("SoundWindow", s.Show());
             Assert.Equal("common_bgm", OBVIVEXSoundManager.Instance.GetBgmName());
             // A second session on the same dir must not open the sound window again, because the
-            // first run's save is read.
-            s = new HostSession(10, dir);
-            s.Wait(2f);
+            // first run's save is read. It keeps the window too, so a wrongly reopened one is not
+            // closed by Start before the check.
+            s = Start(dir, keepSoundWindow: true);
             Assert.Equal("Title", Content());
             Assert.DoesNotContain("SoundWindow", s.Show());
         }
@@ -124,10 +124,9 @@
         public void SoundSettingsAreAppliedAndKeptAfterARestart()
         {
             var dir = Dirs.Temp();
-            var s = new HostSession(10, dir);
-            s.Wait(2f);
-            // A first start opens the sound window, so its off buttons can be clicked without any
-            // navigation.
+            var s = Start(dir, keepSoundWindow: true);
+            // A first start opens the sound window and Start leaves it open, so its off buttons can
+            // be clicked without any navigation.
             s.Click("BgmOffButton");
             s.Click("SeOffButton");
             s.Click("CloseButton");
@@ -136,12 +135,32 @@
             Assert.True(OBVIVEXSoundManager.Instance.volume.SeMute);
             // The restart must read BGMOn and SEOn back from the save and mute the sound manager
             // again from them.
-            s = new HostSession(10, dir);
-            s.Wait(2f);
+            s = Start(dir, keepSoundWindow: true);
             var data = GameManager._Instance.GetUserDataManager.IsUserData;
             Assert.False(data.BGMOn);
             Assert.False(data.SEOn);
             Assert.True(OBVIVEXSoundManager.Instance.volume.BgmMute);
+        }
+
+        [Fact]
+        public void ClosingTheFirstSoundWindowUnchangedKeepsSoundOnAfterARestart()
+        {
+            var dir = Dirs.Temp();
+            var s = Start(dir, keepSoundWindow: true);
+            Assert.Contains("SoundWindow", s.Show());
+            // Closing the window without touching its buttons must leave both sounds playing.
+            s.Click("CloseButton");
+            s.Wait(1f);
+            Assert.DoesNotContain("SoundWindow", s.Show());
+            Assert.False(OBVIVEXSoundManager.Instance.volume.BgmMute);
+            Assert.False(OBVIVEXSoundManager.Instance.volume.SeMute);
+            // The restart must neither reopen the window nor read the sounds back as off.
+            s = Start(dir, keepSoundWindow: true);
+            Assert.DoesNotContain("SoundWindow", s.Show());
+            var data = GameManager._Instance.GetUserDataManager.IsUserData;
+            Assert.True(data.BGMOn);
+            Assert.True(data.SEOn);
+            Assert.False(OBVIVEXSoundManager.Instance.volume.BgmMute);
         }
 
         [Fact]
